The photo button on the AR scanning screen takes the picture the moment it is tapped, so whoever holds the phone has no time to step into the scene or pose beside the model. Please add an optional self-timer, set in whole seconds on the screen's prefab, with an optional text label showing the seconds left. By default there is no wait and the button behaves as it does today. Tapping the photo button again during the wait starts it over. Tapping any other button, or leaving the screen, calls the pending photo off.

Today the BtnPictures case calls Photograph directly, and that method starts by playing the camera sound, so the tap and the shot are effectively one event. That suits a quick snap of a model, but not a picture with people in it. The comment on screenShotCamera says the photo layers the AR view and the model view, which is the sort of picture someone wants to stand in. There is no setting anywhere around that case that puts time between the tap and the shot.

The natural place for a wait is between the button case and Photograph, leaving Photograph itself alone. The class already uses a coroutine with WaitForSeconds in ReturnSceneMain, so a countdown built the same way fits what is here. I considered counting down by hand with deltaTime in the update method, but that spreads the state over more fields and needs its own bookkeeping for whole seconds. A coroutine keeps the count in one loop, and a stored Coroutine reference is enough to stop it.

The delay becomes a serialized integer with a default of 0, and the label a serialized Text that may stay empty. I prefer that to a new button name in the switch, because a new button would do nothing until the prefab gained one, whereas a setting can be switched on by whoever edits the prefab. With the default, BtnPictures still goes straight to Photograph in the same call, with no coroutine involved. A negative value takes that same path, since the case only starts a countdown when the delay is above 0.

The harder part is what else can happen during the wait. Once the shot is delayed, the user can open the guide, the animal list or another page, and a photo firing on top of that would be a surprise. So every press that reaches OnClickButton first stops a running countdown. For BtnPictures that means the old count ends and a fresh one begins, so two countdowns never run side by side. For any other button the photo is simply dropped. This includes BtnSwitchCamera: the framing changes with the camera, so asking for another tap is reasonable, and one rule for all buttons is easier to understand than a list of exceptions.

Leaving needs the same care. BtnClose passes through OnClickButton, but ReturnSceneMain can probably also be reached from the Escape key, which does not. It hides the panel and then waits 0.1 seconds before raising its events, and a countdown that happens to end inside that gap would take a photo on the way out. Stopping the countdown at the very start of ReturnSceneMain covers every route out of the screen. For BtnClose it is the second stop in a row, which is harmless because the stored reference is already null and the label already hidden.

Some concrete values make the behaviour clear. With a delay of 0, a tap leads to the camera sound and the shot at once, exactly as under the present lines. With a delay of 3, the present code has nothing to read and shoots at once; the new code shows 3, 2 and 1, each for one second, hides the label and then calls Photograph. If the button is tapped again while the label shows 2, the count returns to 3 and only one photo follows.

One detail in the coroutine deserves attention. When the loop finishes, it clears the stored reference before calling the shared stop method, so the coroutine never tries to stop itself and that method only hides the label. The label goes away before the shot is taken. I leave the label's starting state to the prefab, where it should be inactive, and say so in its comment.

Tests should pin down that a delay of 0 calls Photograph within the click itself, that a delay of 3 produces exactly one photo after about three seconds, and that a second tap restarts the count without a second photo. They should also check that pressing another button, or starting ReturnSceneMain mid-count, yields no photo and hides the label. Running once with no label assigned confirms that the timer works without it.

@@ -32,6 +32,16 @@
     /// </summary>
     private Camera[] screenShotCamera = new Camera[2];
 
+    // Seconds between pressing BtnPictures and taking the photo; 0 takes it at once.
+    [SerializeField]
+    private int photoDelaySeconds = 0;
+
+    // Optional label for the seconds left. Keep it inactive in the prefab.
+    [SerializeField]
+    private Text photoCountdownText = null;
+
+    private Coroutine photoCountdown;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.UiScene_AR;
@@ -95,6 +105,8 @@
 
     void OnClickButton(GameObject click)
     {
+        // Any press calls off a pending photo; BtnPictures then starts the wait over.
+        StopPhotoCountdown();
         switch (click.name)
         {
             case "BtnClose":
@@ -108,7 +120,14 @@
                 mUserModel.UpdateValue("OnSwitchCamera", isbackCamera);
                 break;
             case "BtnPictures":
-                Photograph();
+                if (photoDelaySeconds > 0)
+                {
+                    photoCountdown = StartCoroutine(PhotographCountdown());
+                }
+                else
+                {
+                    Photograph();
+                }
                 break;
             case "BtnListenStory":
                 // Sends the model's current TargetId.
@@ -129,6 +148,7 @@
 
     IEnumerator ReturnSceneMain()
     {
+        StopPhotoCountdown();
         panel.SetActive(false);
         Screen.orientation = ScreenOrientation.Portrait;
         yield return new WaitForSeconds(0.1f);//[说明：添加协程是为了应对屏幕方向改变。]
@@ -152,6 +172,36 @@
 
     }
 
+    IEnumerator PhotographCountdown()
+    {
+        for (int left = photoDelaySeconds; left > 0; left--)
+        {
+            if (photoCountdownText != null)
+            {
+                photoCountdownText.text = left.ToString();
+                photoCountdownText.gameObject.SetActive(true);
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        // The countdown is over, so only the label is left to hide.
+        photoCountdown = null;
+        StopPhotoCountdown();
+        Photograph();
+    }
+
+    void StopPhotoCountdown()
+    {
+        if (photoCountdown != null)
+        {
+            StopCoroutine(photoCountdown);
+            photoCountdown = null;
+        }
+        if (photoCountdownText != null)
+        {
+            photoCountdownText.gameObject.SetActive(false);
+        }
+    }
+
     void Photograph()
     {
         AudioPlay photoAudio = AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/Camera");
